Once a material unit has flown into the unit being upgraded and faded out, its item stays in the scene for good. It is invisible but still holds its model, marble and hit effect, and nothing tells the upgrade dialog the flight is over. The dialog also has no way to cut the sequence short, for example when the player closes it. A unit with no stat entry or prefab crashes the item. Wanted: each item tells its owner when it is done (`onFinished`), removes itself, can be ended early on request (`skip()`), and still flies when no model can be built.

Today the item's life ends at the fade. `moveObj` starts two tweens. The panel flies to the target for 1.5 seconds and then calls `moveComplete`, which spawns the hit effect, plays the sound and starts `delayClose`. That coroutine hides the marble, waits three seconds and sets `isDisappearing`. `Update` then counts `deltaTime` down from 1, uses it as the skeleton alpha and clamps it to 0. After that nothing more happens. The object, its model copy, the marble instance and the hit effect all stay parented under the dialog with alpha 0, and the object keeps being ticked. The upgrade dialog creates one of these per material, so a large upgrade leaves a pile of invisible objects behind. The dialog is never told when it could move on.

Take a concrete run. Call `moveObj` at t = 0. The panel arrives at 1.5 s, the fade starts at 4.5 s, and the alpha reaches 0 at about 5.5 s. With the present lines the item then lives for as long as the dialog does. With the new lines, the frame in which `deltaTime` drops to 0 still writes alpha 0, then calls a private `finish()`. That method invokes `onFinished` with the item and calls `Destroy(gameObject)`. The effect panel and child panel are found through `transform.FindChild`, so they are children and go with it.

I want the end of the sequence to be a single point that runs once. `finish()` checks and sets an `isFinished` flag, clears `isDisappearing`, raises the callback and destroys the object. The callback is a plain `System.Action<UnitUpgradeItem>` property that the dialog can set after `init`. I chose a delegate over calling back into `unitUpParent` because I do not want to assume a method on the dialog that may not exist. With a delegate the dialog opts in. Existing code that never sets it keeps working, because `finish()` only calls it when it is non-null. In `Update` I keep the clamp exactly as it is, including the `deltaTime <= 1` alpha write. I only remember that the timer ran out and call `finish()` after the alpha is written. `Destroy` is deferred to the end of the frame, so the last alpha write is harmless either way.

Ending early is the other half. The dialog probably needs to tear items down when the player leaves or taps through. Simply destroying the object from outside would leave iTween tweens running against a dying target and a pending coroutine. So `skip()` does that work inside the class. It stops all coroutines, which cancels a pending `delayClose` wait. If the flight is still under way it stops the iTween tweens on the effect panel and on the marble. It then places the panel where the flight would have ended: the stored target with `ServerData.WorldScale` subtracted from z, matching the hash passed to `iTween.MoveTo`. That is a world position, because that call does not set `islocal`. Finally it hides the marble, sets the skeleton alpha to 0 when there is a model, and goes through `finish()`. Skipping does not play the hit effect or the sound. A skip is meant to be quiet, and firing a sound as a dialog closes would be odd.

For this to work the item has to remember where it was sent and whether it is still in flight. `moveObj` now stores the target in a field, `flightTarget`. I keep the parameter name `targetPosition` as it is so the call site does not change, and I pick a different field name to avoid shadowing. `moveObj` also sets `isMoving`, and `moveComplete` clears it. `moveComplete` also returns at once if the item has already finished. A skip in the same frame as arrival should then not spawn an effect under an object that is about to be destroyed.

The second weakness sits in `init`. When `model` is null the whole block is skipped and `anim` stays null. When the model exists but the prefab fails to load, the code still reaches `anim.transform.localRotation` and throws a NullReferenceException inside `init`. In the first case `moveObj` throws at `anim.state.SetAnimation`. An unknown unit id or grade combination, such as an id whose key with the grade appended is missing from `unitidGrade2UnitBaseStatModelHash`, therefore kills the whole flight. I move the rotation and the stand animation inside an `anim != null` check. `moveObj` and `Update` also guard their use of `anim`, and so does `skip()`.

I considered a simpler fix that only destroys the object at the end of `delayClose`. It would not give the dialog an end signal, it would not cover an early exit, and it would leave `Update` to tick through the fade on a missing model. Putting everything behind `finish()` keeps one exit for all three ways the sequence can end: the normal fade, a skip, and a skip before `moveObj` was ever called.

On edge cases: calling `skip()` twice, or calling it after the fade has already finished, does nothing, because of the `isFinished` check. Calling `skip()` before `moveObj` finds `isMoving` false and `levelupEffectObj` null. It stops no tweens, hides only the model if `init` built one, and finishes. Skipping during the three-second wait stops `delayClose`, so `isDisappearing` never turns on. Skipping during the fade finishes straight away and clears `isDisappearing` so `Update` does no more work. With no model, the flight, marble and hit effect still run. The fade phase then only counts the timer down, and the item finishes about one second after the fade would have begun.

The order of work in a normal run does not change. The two tweens still have the same timings and easing, the marble still rises and falls between 150 and 250 local units, and the hit effect, sound and three-second wait are untouched. The comments in `moveObj` about timing stay true.

A caller will notice one thing. The item now destroys itself after the fade, whereas before it stayed around. The known call sequence is `init(this, item.getToken())` followed by `moveObj(target)`, and both still compile and behave as they do now until the end. The dialog probably does not look at these items again after launching them. Whether it keeps references to them for later cleanup still has to be checked. If it does, it should switch to `onFinished` or `skip()` rather than touching a destroyed object.

The header comment describes the sequence as ending in a one-second fade, so I extend it with the self-destruction, the callback and the early exit, and I mention that a missing model no longer stops the flight. The comment in `Update` gets the same correction. The rotation comment in `init` moves inside the new check without changing its wording.

A test should pin down several things. After a normal run of about 5.5 seconds, `onFinished` fires exactly once and the object is gone. `skip()` during flight places the effect panel at the target minus `WorldScale` on z and fires the callback once. `skip()` during the wait means the fade never starts. A token whose id and grade do not match any stat model still lets `init` and `moveObj` run without an exception and still ends in `onFinished`.

@@ -3,7 +3,9 @@
  * model from its id and grade, turns it around and sets it standing; moveObj reuses that
  * animation, so init must run first. moveObj flies the panel to the target while a marble effect
  * bounces up and back down. On arrival, moveComplete plays the hit effect and sound, and three
- * seconds later Update fades the model out over one second.
+ * seconds later Update fades the model out over one second. When the fade ends the item reports
+ * to onFinished and destroys itself; skip ends the whole sequence at once the same way. If no
+ * battle model can be built, the flight and effects still run without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,17 @@
     /// </summary>
     private float deltaTime = 1f;
 
+    /// <summary>
+    /// Called once when the item has finished its sequence, either after the fade or through skip,
+    /// right before the item destroys itself.
+    /// </summary>
+    public System.Action<UnitUpgradeItem> onFinished { get; set; }
+
+    // Where moveObj sent the panel, so skip can place it at the end of the flight.
+    private Vector3 flightTarget;
+    private bool isMoving = false;
+    private bool isFinished = false;
+
     void Awake()
     {
         childObj = transform.FindChild ("ChildPanel").gameObject;
@@ -43,8 +56,11 @@
 
     public void moveObj(Vector3 targetPosition)
     {
+        flightTarget = targetPosition;
+        isMoving = true;
         levelupEffectObj = NGUITools.AddChild(effectPanel, ResourceFactory.Load ("prefabs/UnitDialog/UnitLevelupMarbleEffect") as GameObject);
-        anim.state.SetAnimation (0, "winer", true);
+        if (anim != null)
+            anim.state.SetAnimation (0, "winer", true);
         // Bounce height in local units, drawn between 150 and 250 on each call.
         int randomRange = ServerData.randomRange(150, 250);
         // The panel travels for 1.5 seconds and then calls moveComplete. The marble rises for 0.65
@@ -63,22 +79,31 @@
         if (isDisappearing)
         {
             // For example, 0.25 seconds into the fade the alpha is 0.75. Once the timer reaches
-            // zero it is clamped, so fading stops with alpha 0.
+            // zero it is clamped, so fading stops with alpha 0, and the item then finishes: it
+            // reports to onFinished and destroys itself.
             deltaTime -= Time.deltaTime;
+            bool faded = false;
             if (deltaTime <= 0)
             {
                 isDisappearing = false;
                 deltaTime = 0;
+                faded = true;
             }
 
-            if(deltaTime <= 1)
+            if(deltaTime <= 1 && anim != null)
                 anim.skeleton.A = deltaTime;
+
+            if (faded)
+                finish();
             
         }
     }
 
     void moveComplete()
     {
+        if (isFinished)
+            return;
+        isMoving = false;
         NGUITools.AddChild(effectPanel.gameObject, ResourceFactory.Load ("prefabs/InvenItem/InvenAcceUpgradeEffect1") as GameObject);
         StartCoroutine (delayClose());
         ServerData.playEffectSound (ResourceFactory.Load ("sound/Effect/equip_enhance") as AudioClip);
@@ -91,6 +116,46 @@
         levelupEffectObj.SetActive(false);
         yield return new WaitForSeconds(3f);
         isDisappearing = true;
+    }
+
+    /// <summary>
+    /// Ends the sequence at once without the hit effect or sound: stops the flight and any pending
+    /// wait, puts the panel where the flight would have ended, hides the marble and the model, and
+    /// finishes the item. Does nothing if the item has already finished.
+    /// </summary>
+    public void skip()
+    {
+        if (isFinished)
+            return;
+
+        StopAllCoroutines();
+        if (isMoving)
+        {
+            iTween.Stop(effectPanel);
+            if (levelupEffectObj != null)
+                iTween.Stop(levelupEffectObj);
+            effectPanel.transform.position = new Vector3(flightTarget.x, flightTarget.y, flightTarget.z-ServerData.WorldScale);
+            isMoving = false;
+        }
+
+        if (levelupEffectObj != null)
+            levelupEffectObj.SetActive(false);
+        if (anim != null)
+            anim.skeleton.A = 0;
+
+        finish();
+    }
+
+    private void finish()
+    {
+        if (isFinished)
+            return;
+        isFinished = true;
+        isDisappearing = false;
+
+        if (onFinished != null)
+            onFinished(this);
+        Destroy(gameObject);
     }
 
     // Initialize the object
@@ -119,10 +184,13 @@
                 childObj2.transform.localPosition = new Vector3(0, 85, 0);
                 anim = childObj2.transform.FindChild("animMon").FindChild ("anim").GetComponent<SkeletonAnimation>();
             }
-            // Turned 180 degrees about y so the model faces the opposite way from the prefab
-            // default.
-            anim.transform.localRotation = Quaternion.Euler (new Vector3(0,180,0));
-            anim.state.SetAnimation (0, "stand", true);
+            if (anim != null)
+            {
+                // Turned 180 degrees about y so the model faces the opposite way from the prefab
+                // default.
+                anim.transform.localRotation = Quaternion.Euler (new Vector3(0,180,0));
+                anim.state.SetAnimation (0, "stand", true);
+            }
         }
 
     }
